The profile list and the detector chips rebuild their display strings every time a binding reads them. `StepsSummary` joins every funnel row on each read, and `UsedBySummary` joins the user names on each read. `RefreshUsedBy` replaces the list and raises a change even when the same users come back, so every profile redraws whenever the owner refreshes usage. Each chip's `Tip` is concatenated again on every read.

These strings should be built only when what they show actually changes. The displayed text must stay exactly as it is today.

`ProfileItemViewModel` exposes two strings that the profile list binds to. `UsedBySummary` is an expression-bodied property. On every read it checks `UsedBy.Count` and, when there are users, builds "Used by " plus a `string.Join` over the list. `StepsSummary` is also computed on every read: it walks every entry in `Rows` and formats step, name and either the selected level's label or "Off", then joins them with " · ". Neither value is stored, so each binding evaluation, each re-templated list item and each layout pass that re-reads the property allocates fresh strings. A list of profiles rebuilds all of them.

`RefreshUsedBy` makes this worse. It always replaces `UsedBy` with whatever `_owner.UsersOf(Record.Id)` returns and always raises `UsedBySummary`. The owner most likely calls it on every profile whenever funnels change. So one funnel edit makes every profile in the list rebuild its usage summary, even though only one or two of them gained or lost a user. The notification is the expensive part, because it sends each bound text block back through layout. The join is cheap next to that, but it is done for nothing.

The detector chips have the same pattern on a smaller scale. `Tip` concatenates the optional description, a newline and one of two fixed sentences on every read. A chip only ever shows one of two tooltips for its whole life, because the description never changes after construction. The tip is rebuilt on each hover and again after each toggle, since `OnIsOnChanged` raises it.

My approach is to cache each display string and drop the cache only when its inputs move. The alternative is to have the owner push fresh strings in, but that spreads knowledge of the summary format into `FiltersViewModel`, which today calls `RefreshUsedBy` and reads `UsedBy`. Keeping the cache inside the item leaves every caller untouched. `RemoveProfile` still checks `item.UsedBy.Count`, and the tests still read `profile.UsedBySummary` and get "Used by funnel 'Tools'".

For `UsedBySummary`, I add a nullable `_usedBySummary` field and a small static helper that produces exactly today's text. The property becomes `_usedBySummary ??= SummarizeUsers(UsedBy)`. `RefreshUsedBy` now fetches the users and compares them to the current `UsedBy` with an ordinal `SequenceEqual`. If they match and a summary already exists, it returns without touching the list, the text or the notification. Otherwise it replaces the list, rebuilds the text and raises `UsedBySummary` as before.

The `_usedBySummary is not null` guard matters. The constructor calls `RefreshUsedBy` while `UsedBy` is still the empty initial list. A profile nobody uses would then compare equal and skip the first build. The guard makes the first call always go through, so the constructor still leaves a ready summary and still raises the notification it raises today.

Here is an example. The profile "Tools" is used by one funnel, and `UsersOf` returns the single entry "funnel 'Tools'". Today a second refresh with the same answer assigns a new list, raises `UsedBySummary`, and the binding rebuilds "Used by funnel 'Tools'". With the cache, the comparison sees one identical element and returns, so nothing is raised and nothing is rebuilt. If a second funnel starts using it, the lists differ in length and the summary becomes "Used by funnel 'Tools', funnel 'Other'", built once and raised once.

Order counts in the comparison. A reordered answer from `UsersOf` would show different text, so it has to count as a change, and `SequenceEqual` treats it that way. Ordinal comparison matches the way the joined text would differ. After a skipped refresh, callers that read `UsedBy` get the previous list instance, which has the same contents. That is fine for the count check in removal. If some code mutates the returned list in place, that still has to be checked, but nothing I know of does.

`StepsSummary` is harder because its inputs live in the rows. I keep a nullable `_stepsSummary` and have the getter fill it with `??=`, using the same interpolation and separator as today. To know when it goes stale, I subscribe to each row's `PropertyChanged` while wiring the decision models in the constructor. Any row notification clears the cache, and the next read rebuilds it.

The rows are probably observable objects, since they expose `IsOn` and `SelectedLevelChoice` for two-way binding. I deliberately clear the cache without raising `StepsSummary`. Today nothing in this class raises it, so adding a notification would be a behaviour change beyond the task. The lazy rebuild gives the same text at the next read as the current code would.

The subscription goes from each row to its own profile, and both are created and dropped together. There is no lifetime problem, and nothing needs unsubscribing.

Renaming also has to clear `_stepsSummary`. Each row gets its name through the delegate that reads `Record.Name`, so a rename changes what the rows report without any row raising an event. `OnNameTextChanged` already knows when a rename succeeded, because that is when it raises `Name`. Clearing the steps cache in that same branch covers the case. A failed rename leaves the record's name alone, so the cache stays valid.

I also hoist `Enum.GetValues<FilterCategory>()` into a static array. Today every profile built by the owner allocates a fresh array of the same categories. Enumeration order is unchanged, so rows still come out in enum order, and the comment about enum order stays true.

For the chip, both tooltips are built once in the constructor from the same description test and the same two sentences. `Tip` then just picks one by `IsOn`. For a description "Email addresses" with the chip on, the old and new code both give "Email addresses\nOn in this profile. Click to turn it off.". With a null or empty description, both give the bare sentence. The `_description` field has no other use, so it is replaced by the two tip fields. Its summary comment is rewritten to describe them. `OnIsOnChanged` still raises `Tip` and `Glyph`, so a toggle still refreshes the tooltip.

Tests should pin down four things. A second `RefreshUsedBy` with unchanged users raises no `UsedBySummary` change and keeps the text. A refresh with an added or reordered user raises once and shows the new text. Changing a row's level or switching it off makes the next `StepsSummary` read reflect it, and so does a successful rename. Chip tips read exactly as before, for both states, with and without a description.

@@ -17,6 +17,14 @@
         // Why a rename didn't take (empty when it did or nothing's wrong). Bound under the name field.
         [ObservableProperty] private string _nameError = "";
 
+        // The filter categories in enum order, read once for every profile rather than per construction.
+        private static readonly FilterCategory[] Categories = Enum.GetValues<FilterCategory>();
+
+        // The summaries bound in the profile list, built once and kept until what they show changes.
+        // Null means "build on next read".
+        private string? _usedBySummary;
+        private string? _stepsSummary;
+
         /// <summary>The users of this profile — filled on construction, refreshed through
         /// <see cref="RefreshUsedBy"/>.</summary>
         public List<string> UsedBy { get; private set; } = [];
@@ -31,10 +39,15 @@
             _nameText = record.Name;
             // One row per filter category, in enum order. The name delegate reads the record, so
             // the rows see a rename at once.
-            Rows = [.. Enum.GetValues<FilterCategory>()
+            Rows = [.. Categories
                 .Select(c => new McpFunnelFilterItemViewModel(record.Filters, () => Record.Name, c, onChanged, providers, entityModels))];
-            // Decision models are passed after construction, one row at a time.
-            foreach (var row in Rows) row.UseDecisionModels(decisionModels);
+            // Decision models are passed after construction, one row at a time. Any change a row
+            // reports drops the cached steps summary, so the next read rebuilds it.
+            foreach (var row in Rows)
+            {
+                row.UseDecisionModels(decisionModels);
+                row.PropertyChanged += (_, _) => _stepsSummary = null;
+            }
             // Filled on construction so UsedBySummary is ready before the first binding.
             RefreshUsedBy();
         }
@@ -42,13 +55,26 @@
         public FilterProfileRecord Record { get; }
         public string Name => Record.Name;
         public IReadOnlyList<McpFunnelFilterItemViewModel> Rows { get; }
-        public string UsedBySummary => UsedBy.Count == 0 ? "Not used yet" : "Used by " + string.Join(", ", UsedBy);
-        public string StepsSummary => string.Join(" · ", Rows.Select(r => $"{r.Step} {r.Name}: {(r.IsOn ? r.SelectedLevelChoice?.Label : "Off")}"));
+        public string UsedBySummary => _usedBySummary ??= SummarizeUsers(UsedBy);
+        public string StepsSummary => _stepsSummary ??= string.Join(" · ", Rows.Select(r => $"{r.Step} {r.Name}: {(r.IsOn ? r.SelectedLevelChoice?.Label : "Off")}"));
+
+        private static string SummarizeUsers(List<string> users) =>
+            users.Count == 0 ? "Not used yet" : "Used by " + string.Join(", ", users);
 
         /// <summary>
-        /// UsedBy is replaced rather than changed, so the summary is raised by hand.
+        /// UsedBy is replaced rather than changed, so the summary is raised by hand. When the same
+        /// users come back in the same order, nothing the summary shows has moved, so the list,
+        /// the cached text and the notification are all left alone.
         /// </summary>
-        internal void RefreshUsedBy() { UsedBy = _owner.UsersOf(Record.Id); OnPropertyChanged(nameof(UsedBySummary)); }
+        internal void RefreshUsedBy()
+        {
+            var users = _owner.UsersOf(Record.Id);
+            // The first call (from the constructor) always builds the summary.
+            if (_usedBySummary is not null && users.SequenceEqual(UsedBy, StringComparer.Ordinal)) return;
+            UsedBy = users;
+            _usedBySummary = SummarizeUsers(users);
+            OnPropertyChanged(nameof(UsedBySummary));
+        }
 
         partial void OnNameTextChanged(string value)
         {
@@ -57,8 +83,9 @@
             // On success RenameProfile has already saved. On failure the record keeps its old name
             // and the box keeps the typed text.
             NameError = _owner.RenameProfile(this, value) ?? "";
-            // Name reads Record.Name, which changes only when the rename succeeded.
-            if (NameError.Length == 0) OnPropertyChanged(nameof(Name));
+            // Name reads Record.Name, which changes only when the rename succeeded. The rows read the
+            // same name through their delegate, so the steps summary is rebuilt on its next read.
+            if (NameError.Length == 0) { _stepsSummary = null; OnPropertyChanged(nameof(Name)); }
         }
 
         [RelayCommand] private void Duplicate() => _owner.DuplicateProfile(this);
@@ -74,13 +101,17 @@
     {
         private readonly Action<DetectorChipViewModel> _onToggle;
 
-        /// <summary>What this detector is, shown first in the tooltip; may be blank.</summary>
-        private readonly string? _description;
+        /// <summary>The chip's two hover texts — what this detector is (when there's a description)
+        /// followed by the on or off state. Built once, since the chip only ever flips between them.</summary>
+        private readonly string _onTip;
+        private readonly string _offTip;
 
         public DetectorChipViewModel(string name, bool isCustom, bool isOn, Action<DetectorChipViewModel> onToggle, string? description = null)
         {
             _onToggle = onToggle;
-            _description = description;
+            var lead = description is { Length: > 0 } desc ? desc + "\n" : "";
+            _onTip = lead + "On in this profile. Click to turn it off.";
+            _offTip = lead + "Off in this profile. Click to turn it back on.";
             Name = name;
             IsCustom = isCustom;
             // The backing field is set directly so construction fires no change notification.
@@ -93,8 +124,7 @@
         public bool IsCustom { get; }
 
         /// <summary>Hover detail — what this detector is plus its current state.</summary>
-        public string Tip => (_description is { Length: > 0 } desc ? desc + "\n" : "")
-            + (IsOn ? "On in this profile. Click to turn it off." : "Off in this profile. Click to turn it back on.");
+        public string Tip => IsOn ? _onTip : _offTip;
 
         [ObservableProperty] private bool _isOn;
         /// <summary>
